Listeners of onGameUpdate always receive the plain frame delta, so the only way to run the game faster, slower or on hold is Time.timeScale, which also drags physics, animators and timed coroutines along. Please give MercuryGame a settable GameSpeed that scales only what onGameUpdate delivers: 1 by default, 0 to hold the game still, with negative, NaN and infinite values rejected by an ArgumentOutOfRangeException. An onGameSpeedChanged event should report real changes so that a speed button can follow. Starting a game must return the speed to 1. Anyone who never sets it should notice nothing.

Update hands Time.deltaTime straight to onGameUpdate whenever this object is the instance and somebody is subscribed. That one call is where game time enters the program: the game mode attaches its GameLoop there, and WaitRewardEmpty its Check. Nothing sits between the engine's delta and those listeners, so this class has no say in how fast the game runs, although it is the natural owner of that decision.

The obvious substitute is Time.timeScale, but it is global. Lowering it to slow the game also slows animators, physics and any coroutine waiting on scaled seconds, and that probably includes menu effects that ought to keep their pace. Asking each listener to multiply for itself would spread one rule over many classes and let them drift apart. A factor applied at the single point of dispatch reaches every subscriber equally and leaves the engine's clock alone. It works on top of timeScale, because Time.deltaTime already contains that scale.

Some values make this concrete. With a frame delta of 0.02, a listener gets 0.02 today whatever the game would prefer. With GameSpeed at 2 it gets 0.04, at 0.5 it gets 0.01, and at the default of 1 it still gets 0.02, since multiplying a float by one returns the same float. Subscribers that never hear of the property therefore see the same numbers as before, and the event keeps its signature.

At a speed of 0 I keep raising onGameUpdate with a delta of 0 instead of skipping the call. Some listeners may use it to poll a condition rather than to accumulate time, and Check in WaitRewardEmpty sounds like one of those, though that still has to be checked. Skipping would silently stop them as well. The cost is that a listener dividing by its delta has to cope with zero, but a timeScale of 0 already puts it in that position today.

The setter has to refuse values that make no sense as a speed. A negative factor would run timers backwards. An infinite one turns a zero delta into NaN, which then poisons every sum it touches. NaN itself compares false with everything, so a plain test for less than zero would let it through; I phrase the test as not being at least zero, which catches it, and check for positive infinity separately. I throw rather than clamp, because such a value is a mistake in the caller and a quiet correction would hide it. The throw comes before the assignment, so the previous speed survives.

Speed also needs a lifetime. This object is persistent, so a fast-forward chosen in one game would leak into the next unless something clears it. StartGame is the right moment: I put the speed back to normal after the previous mode is handed to Destroy and before the new one is instantiated. A mode that wants its own pace can then set it while waking or in its own StartGame without having it overwritten. The consequence is that a speed set just before calling StartGame does not last, so the property's summary says so.

Because that reset happens without the speed button being involved, a change event is needed; otherwise a label could go on showing 2 while the game runs at 1. It fires only when the value differs, so assigning 1 over 1 stays silent and an ordinary StartGame raises nothing extra. During the reset, ActiveGameMode can still return the outgoing mode, since Destroy takes effect at the end of the frame, so a handler should rely on the float it is given and not on the mode.

Tests should pin the delta against Time.deltaTime at speeds 1, 2 and 0, including that the listener is still called at 0. They should check that -1, NaN and positive infinity throw and leave the old speed in place, that the change event fires once for a real change and not for a repeated value, and that StartGame brings 2 back to 1 while a speed set by the new mode itself is kept. The opening comment describes what onGameUpdate receives, so it has to mention the factor too.

@@ -1,5 +1,6 @@
 /*
- * Holds the single persistent game object. It forwards each frame's scaled delta to onGameUpdate,
+ * Holds the single persistent game object. It forwards each frame's scaled delta, multiplied by
+ * GameSpeed, to onGameUpdate,
  * tracks the one active game mode and carries a callback across a scene change. ChangeScene stores
  * the callback and its parameters before loading; OnLevelWasLoaded then raises onSceneChanged and
  * starts the callback as a coroutine on this object. StartGame destroys the previous mode's
@@ -24,8 +25,10 @@
         private BaseGameMode m_activeGameMode;
         private Func<object[], IEnumerator> m_sceneChangedCallback;
         private object[] m_sceneChangedParameter;
+        private float m_gameSpeed = 1f;
 
         public event Action<float> onGameUpdate;
+        public event Action<float> onGameSpeedChanged;
         public event Action<int> onSceneChanged;
         public event Action onStartGame;
 
@@ -39,6 +42,34 @@
             // The check uses Unity's object equality, so a mode whose object has been destroyed
             // also comes back as null.
             get { return m_activeGameMode != null ? m_activeGameMode : null; }
+        }
+
+        /// <summary>
+        /// Factor for the delta passed to onGameUpdate: 1 is normal, 0 holds the game still.
+        /// It leaves Time.timeScale alone. StartGame puts it back to 1 before the new mode exists.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return m_gameSpeed; }
+            set
+            {
+                // Phrased as "not at least 0" so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GameSpeed must be finite and not negative.");
+                }
+
+                if (m_gameSpeed == value)
+                {
+                    return;
+                }
+
+                m_gameSpeed = value;
+                if (onGameSpeedChanged != null)
+                {
+                    onGameSpeedChanged(value);
+                }
+            }
         }
 
         #region Unity Implementation
@@ -61,7 +92,8 @@
             // A duplicate that is about to destroy itself never raises this event.
             if (s_instance == this && onGameUpdate != null)
             {
-                onGameUpdate(Time.deltaTime);
+                // At speed 0 the listeners are still called, with a delta of 0, so polling goes on.
+                onGameUpdate(Time.deltaTime * m_gameSpeed);
             }
         }
 
@@ -123,6 +155,9 @@
                 Destroy(m_activeGameMode.gameObject);
             }
 
+            // Reset before the new mode wakes up, so a speed the mode sets for itself is kept.
+            GameSpeed = 1f;
+
             m_activeGameMode = Instantiate(gameMode);
             m_activeGameMode.StartGame(parameter);
         }
